Opening the label printer settings and confirming them can silently change what was stored. If the saved printer is not installed on this computer, the name list comes up blank and an empty name is handed back. If the saved type number is not one the control knows, the type comes back as the default. Both stored values should stay listed and selected until the user picks something else. A printer that is not installed should be clearly marked, without blocking the form, so that a temporarily missing printer does not cost the user their configuration.

The constructor treats the stored preference as something that either matches a list or is dropped. For the printer name it adds every entry of PrinterSettings.InstalledPrinters and then assigns the stored name to SelectedItem. On a drop-down list, assigning an item that is not present selects nothing, and no exception or message appears. The type follows the same pattern: it is bound to printerNameTable and chosen through SelectedValue, so a key missing from the table leaves the box without a selection.

That blank state becomes data when GetPreference runs. PrinterName is read from comboBoxPrinterName.Text, which is empty when nothing is selected, and PrinterNumber is SelectedValue as int?, which is null. The comment beside the binding says PrinterNumber is never null and defaults to 18, so the null turns into 18 as soon as someone reads it. A user who only wanted to change the layout path therefore ends up with a different printer configuration.

Take a stored name of "Label-A" on a machine where only "Office" and "PDF" are installed. Today the list holds those two, neither is selected, and the returned name is an empty string. With the new FillPrinterNames the list is "Label-A", "Office", "PDF", the first is selected, a warning icon sits next to the box, and the returned name is "Label-A". If the user then picks "Office", the icon disappears and "Office" is returned, just as it would be today.

For the type, take a stored number of 13, which the table does not contain. At present SelectedValue finds no match, the box is blank, and the new preference reports 18. With FillPrinterTypes the table first receives an entry for 13 with the text "不明な機種 (13)", the binding then finds the key, and 13 is returned. A stored 18 is already in the table, so nothing is added and it is selected as before.

The other approach the code suggests is to leave the lists alone and have GetPreference fall back to the stored values when a box is empty. I reject that because the screen would still show a blank while the result carried a hidden value. The user could not tell what was about to be saved, and there would be no way back to the stored printer after trying another one. Putting the value in the list keeps the display and the result in agreement, and GetPreference can go on reading exactly the members it reads now.

Making the name box editable would also keep the text, but it would let people type arbitrary names. The summary on InitializeComponent says both lists use DropDownList so that only listed entries can be chosen, and I want to keep that property. The added entries are the only extension: one possible extra name and one possible extra number, both taken from the stored preference.

Comparing names needs some care. Assigning SelectedItem compares strings exactly, whereas Windows treats printer names without regard to case. If I flagged a name as missing merely because its casing differs from the installed one, the warning would be wrong. FindStringExact on the combo box ignores case and still requires the whole text to match, so "office" selects the installed "Office" and returns that spelling. Today the same input selects nothing, so this is a visible difference, but it belongs to the same goal of not losing the printer.

An empty or null stored name must not be mistaken for a missing printer. A fresh preference probably has no name yet, and inserting an empty row with a warning would be noise. FillPrinterNames returns early in that case, leaving the list unselected as it is now, and the returned name stays empty. For the number I check HasValue before adding to the table, because a sorted dictionary cannot hold a null key, even though the getter is described as never returning null.

The warning should inform and not block. I use a second ErrorProvider instead of the existing errorProvider, since that one probably feeds the layout path validation through FormHelper, and I do not want a missing printer to be confused with an invalid path or cleared along with it. The new warningProvider has the system warning icon and does not blink, and it never calls the validating callback. It is created in the same components container, so it is disposed with it.

The icon has to follow the selection, so comboBoxPrinterName gets a SelectedIndexChanged handler that compares the selected item with missingPrinterName. The order inside FillPrinterNames matters here: the field must be set before SelectedIndex is assigned, because that assignment raises the event that shows the icon. When no name is missing the field stays null, and the handler must not treat a null selection as equal to it, hence the explicit null check.

I do not give the type box an icon of its own. The cut checkbox probably sits directly to the right of that box, so an icon there would likely overlap it. The entry text already states that the type is unknown and gives its number, which says as much as an icon would. Since the table is sorted by key, an extra 13 falls into its natural place rather than at one end, while the missing printer name goes to the top where it is noticed.

There is one consequence for preview. The preview code builds its BCPControlWrapper from the result of GetPreference, so it now receives the missing printer name and the unlisted number instead of an empty name and 18. I think that is right, because it reflects what is configured, but how the wrapper reacts to a number outside the table still has to be checked. An explicit failure there would be preferable to quietly using another type.

The texts for the warning and the unknown type are constants in the class, in Japanese like the comments on the printer table. The installed printers are still read once, when the control is created, so a printer installed while the settings are open is recognised only the next time they are opened. Refreshing the list while it is in use is a separate question, and it is not needed to stop the loss of stored values.

A test should construct the control with a printer name that cannot exist and the number 13, call GetPreference without touching anything, and expect both back. It should also pin down that a null name still yields an empty one, that 18 yields 18, and that no duplicate type entry appears for a known number. Checking that the icon clears when another name is chosen needs at least one installed printer, so that part probably suits a manual check better.

@@ -1,7 +1,9 @@
 /*
  * Settings control for the printer driven through BCPControlWrapper, with its layout built in
  * code. The constructor fills the printer-name list from the installed printers and binds the
- * printer-type list to a number-to-name table. It also loads the layout path history, the layout
+ * printer-type list to a number-to-name table. A stored printer name or type number missing from
+ * those is listed as well, so it survives until the user picks another, and a printer that is not
+ * installed is marked with a warning icon. The constructor also loads the layout path history, the layout
  * path and the cut flag from the given preference. GetPreference turns the current selections into
  * a new preference that shares the same history. Layout path edits are validated once the host
  * form supplies a callback.
@@ -34,6 +36,17 @@
         private ComboBox comboBoxPrinterName;
         private ErrorProvider errorProvider;
         private CheckBox cutCheck;
+        private ErrorProvider warningProvider;
+
+        /// <summary>インストールされていないプリンターが選択されているときの警告。</summary>
+        private const string MissingPrinterMessage =
+            "設定されているプリンターは、このコンピューターにインストールされていません。";
+
+        /// <summary>種別一覧にないプリンター番号の表示形式。</summary>
+        private const string UnknownPrinterTypeFormat = "不明な機種 ({0})";
+
+        /// <summary>The stored printer name when it is not installed, otherwise null.</summary>
+        private string missingPrinterName;
 
         /// <summary>プリンターの種別一覧 ( プリンター番号, プリンター名 ) 。TECsprintAX で設定した順番になる。</summary>
         private IDictionary<int?, string> printerNameTable = new SortedDictionary<int?, string>
@@ -68,14 +81,78 @@
 
             this.printerPreference = printerPreference;
 
-            // Every installed printer is listed without filtering, and the stored name is selected
-            // when it is among them.
+            this.FillPrinterNames(printerPreference.PrinterName);
+            this.FillPrinterTypes(printerPreference.PrinterNumber);
+
+            this.comboBoxLayoutFile.Items.AddRange(printerPreference.LayoutFilePathConfigurationHistory.Values.ToArray());
+            this.comboBoxLayoutFile.Text = printerPreference.LayoutFilePath;
+            this.cutCheck.Checked = printerPreference.CanCut;
+        }
+
+        /// <summary>
+        /// Each call first records the layout path in the shared history. SelectedValue is a boxed
+        /// int key, so as int? yields the number, or null when nothing is selected, and the new
+        /// preference's getter turns that null into the default 18. PortSettingPrefix is not
+        /// copied, so the returned object reports the default prefix.
+        /// </summary>
+        public LabelPrinterPreference GetPreference()
+        {
+            this.printerPreference.LayoutFilePathConfigurationHistory.AddValue(
+                this.comboBoxLayoutFile.Text);
+
+            return new TECLabelPrinterPreference
+            {
+                // An untouched selection gives back the stored name and number, even when the
+                // printer is not installed or the number is not a known type.
+                PrinterName = this.comboBoxPrinterName.Text,
+                PrinterNumber = this.comboBoxPrinterType.SelectedValue as int?,
+                LayoutFilePath = this.comboBoxLayoutFile.Text,
+                LayoutFilePathConfigurationHistory = this.printerPreference.LayoutFilePathConfigurationHistory,
+                CanCut = this.cutCheck.Checked
+            };
+        }
+
+        /// <summary>
+        /// Lists every installed printer without filtering and selects the stored name. A stored
+        /// name that is not installed is put at the top of the list, so it stays selected. Case is
+        /// ignored, as Windows does for printer names, and the installed spelling is used.
+        /// </summary>
+        private void FillPrinterNames(string storedName)
+        {
             foreach (string printerName in PrinterSettings.InstalledPrinters)
             {
                 this.comboBoxPrinterName.Items.Add(printerName);
             }
 
-            this.comboBoxPrinterName.SelectedItem = printerPreference.PrinterName;
+            // With no stored name there is nothing to keep, and the list starts unselected.
+            if (string.IsNullOrEmpty(storedName))
+            {
+                return;
+            }
+
+            int index = this.comboBoxPrinterName.FindStringExact(storedName);
+            if (index < 0)
+            {
+                // Set before the selection, because selecting the entry shows the warning.
+                this.missingPrinterName = storedName;
+                this.comboBoxPrinterName.Items.Insert(0, storedName);
+                index = 0;
+            }
+
+            this.comboBoxPrinterName.SelectedIndex = index;
+        }
+
+        /// <summary>
+        /// Binds the type list and selects the stored number. A number that the table does not know
+        /// gets an entry of its own, so it is kept instead of falling back to the default.
+        /// </summary>
+        private void FillPrinterTypes(int? storedNumber)
+        {
+            if (storedNumber.HasValue && !this.printerNameTable.ContainsKey(storedNumber))
+            {
+                this.printerNameTable.Add(
+                    storedNumber, string.Format(UnknownPrinterTypeFormat, storedNumber));
+            }
 
             // The SortedDictionary keeps its keys ascending, so types appear in number order with
             // absent numbers skipped. Each entry shows the model name as its text and uses the
@@ -85,32 +162,17 @@
             this.comboBoxPrinterType.ValueMember = "Key";
             // PrinterNumber is never null and defaults to 18, so a preference with no number set
             // selects that entry.
-            this.comboBoxPrinterType.SelectedValue = printerPreference.PrinterNumber;
-
-            this.comboBoxLayoutFile.Items.AddRange(printerPreference.LayoutFilePathConfigurationHistory.Values.ToArray());
-            this.comboBoxLayoutFile.Text = printerPreference.LayoutFilePath;
-            this.cutCheck.Checked = printerPreference.CanCut;
-        }
-
-        /// <summary>
-        /// Each call first records the layout path in the shared history. SelectedValue is a boxed
-        /// int key, so as int? yields the number, or null when nothing is selected, and the new
-        /// preference's getter turns that null into the default 18. PortSettingPrefix is not
-        /// copied, so the returned object reports the default prefix.
-        /// </summary>
-        public LabelPrinterPreference GetPreference()
-        {
-            this.printerPreference.LayoutFilePathConfigurationHistory.AddValue(
-                this.comboBoxLayoutFile.Text);
-
-            return new TECLabelPrinterPreference
-            {
-                PrinterName = this.comboBoxPrinterName.Text,
-                PrinterNumber = this.comboBoxPrinterType.SelectedValue as int?,
-                LayoutFilePath = this.comboBoxLayoutFile.Text,
-                LayoutFilePathConfigurationHistory = this.printerPreference.LayoutFilePathConfigurationHistory,
-                CanCut = this.cutCheck.Checked
-            };
+            this.comboBoxPrinterType.SelectedValue = storedNumber;
+        }
+
+        private void comboBoxPrinterName_SelectedIndexChanged(object sender, System.EventArgs e)
+        {
+            // The warning only informs. It does not take part in the validation of the host form.
+            bool isMissing = this.missingPrinterName != null
+                && this.missingPrinterName.Equals(this.comboBoxPrinterName.SelectedItem);
+
+            this.warningProvider.SetError(
+                this.comboBoxPrinterName, isMissing ? MissingPrinterMessage : string.Empty);
         }
 
         private void comboBoxLayoutFile_TextChanged(object sender, System.EventArgs e)
@@ -146,12 +208,14 @@
 
         /// <summary>
         /// Wires the layout file, settings and preview buttons to click handlers and the layout
-        /// combo box to the validating TextChanged handler. The printer-name and printer-type lists
+        /// combo box to the validating TextChanged handler. The printer-name list updates its
+        /// warning icon when the selection changes. The printer-name and printer-type lists
         /// use DropDownList, so only listed entries can be chosen.
         /// </summary>
         private void InitializeComponent()
         {
             this.components = new System.ComponentModel.Container();
+            this.warningProvider = new ErrorProvider(this.components);
             this.printerTypeLabel = new Label();
             this.comboBoxPrinterType = new ComboBox();
             this.comboBoxLayoutFile = new ComboBox();
@@ -233,6 +297,13 @@
             this.comboBoxPrinterName.Name = "comboBoxPrinterName";
             this.comboBoxPrinterName.Size = new System.Drawing.Size(279, 20);
             this.comboBoxPrinterName.TabIndex = 1;
+            this.comboBoxPrinterName.SelectedIndexChanged += new System.EventHandler(this.comboBoxPrinterName_SelectedIndexChanged);
+            // 
+            // warningProvider
+            // 
+            this.warningProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            this.warningProvider.ContainerControl = this;
+            this.warningProvider.Icon = System.Drawing.SystemIcons.Warning;
             // 
             // errorProvider
             //
